Every scene is tested on its own, each opened directly with hand-set static state. Nothing checks that the scenes work together when played through the buttons. Nobody confirms that the words rolled in Learning are the ones the quiz later asks, that a run with no mistakes keeps the score untouched, or that a full score shows as 100% and counts as a success. I want an end-to-end playthrough from the menu to the score screen and back to the menu, plus a full-score case for the score screen. The checks the current tests already make must stay as strict as they are.

The tests treat each scene as an island. The Quiz test seeds `LearningManager.RolledNumbers` with `{ 0, 5, 7 }` and `ScoreController.Score` with 0, then opens Quiz directly. The Score theory sets `ScoreController.Score` and opens Score directly. The Learning test opens Learning directly and stops once the scene is Tutorial. So the handoff the game depends on is never exercised: Learning fills the static list of rolled indices, and the quiz is supposed to read that list. If Learning and Quiz disagreed about that list, every current test would still pass.

The same gap shows in the score path. The only score values the Score scene is checked against are ones a test wrote by hand. The Quiz test loads Score with the score the quiz produced, but no test checks what Score then does with it.

I want one test that plays the game as a player would, driven only by `Scenes.Buttons` and `Engine.Run`. It starts with `Scenes.Open("Main")`, presses learn, steps through the five words, presses play in Tutorial, and answers every quiz round. It then checks the Score screen and presses leave to get back to Main. The timings can come straight from the existing tests. Main's animation settles within about 2.1 s. The Learning load lands within 1.3 s of the learn press. A word advances after a next press plus 1.6 s, and after the fifth word the scene is Tutorial. Tutorial accepts play after 1.2 s, and Quiz is up 1.2 s after that. A quiz round is laid out 2.5 s after the right pick, and Score finishes its fill within 6 s.

For the quiz half I only press the correct slot. The existing Quiz test already pins down that a right pick costs nothing. Round 1 ends at -100 after its wrong and right picks, and the wrong pick in round 2 brings the score to exactly -200. A perfect run should therefore leave `ScoreController.Score` at 0 after every round. Score should then fill to (2000 + 0) / 2000 = 1 and read "100%". Opening Main clears `RolledNumbers`, as the Main test asserts, so the journey starts from an empty list. Setting the score to 0 up front is still needed, because the Quiz test sets it explicitly before opening Quiz, which suggests Quiz does not reset it.

The core assertion of the journey is about the words. While stepping through Learning I record the index shown for each of the five words. After the last next press, that record must equal `LearningManager.RolledNumbers` in order. The existing Learning test shows that the second word roll does not overshoot five, so no extra index should be there. During the quiz I record `quiz.CorrectOne` for each round. Sorted, those must equal the sorted learnt indices. Five learnt words should give five rounds, the same way three learnt indices give three rounds in the Quiz test. After the fifth round the scene must be Score.

I also want the journey to prove that each load happens exactly once. Every scene switch prints a "scene X" line, as the Tutorial and Credits tests rely on. I can therefore assert one line each for Learning, Tutorial, Quiz and Score. Main should appear twice: once for the opening `Scenes.Open` and once for the leave button.

The journey would otherwise have to repeat two blocks of assertions verbatim. The first is the four checks that the word on screen matches the last rolled index: Korean text, romanisation in brackets, capitalised Portuguese, and image clone name. The second is the three checks that a quiz round is well formed: four distinct pictures, the asked word's Korean in `rightText`, and its picture in `CorrectPos`. Copying them would let the two copies drift, so I move each into a private static helper next to `Near`.

`CheckWord` takes the manager, asserts the four display checks against `RolledNumbers.Last()`, and returns that index. The Learning test keeps its `word` variable by indexing `manager.data.WordList` with the returned index. Its audio press and "play " + roman check stay as they are.

`CheckRound` takes the quiz, builds the picture list from `positionList` with `GetChild(0)`, runs the three checks, and returns the list. The Quiz test keeps using the returned `pictures` for its `childCount` check on the wrong slot.

Neither existing test loses an assertion; the checks only move. `GetChild` returns a `Transform`, so the helper can return `List<Transform>` without assuming anything new about `positionList`.

I considered driving the journey through the wrong-pick path as well. The dedicated Quiz test covers that well. Mixing it in would make the final score depend on how many rounds there are, which blurs the point of the journey. A perfect run gives the cleanest pair of facts: the score stays at 0 throughout, and the bar ends full.

The full-score end also deserves its own row in the Score theory, not just a check inside the journey. The theory covers only -800 and -900 today, the two sides of the pass mark. The top of the range is untested. Under the theory's own formula, the new row with score 0 expects fill 2000 / 2000 = 1 and "100%". It also expects the success sound and the success text visible at alpha 1. The analytics lines should be "GameAnalytics progression Complete Conjunto 1 2000" and "analytics Score Score=2000 Success=True". The doc comment above the theory describes only the two existing rows, so I extend it to mention the full bar.

Several edge cases need care in the journey. The Learning scene loads part way through the 1.3 s window. That is why I give it a further 1.1 s before reading the first word, matching what the Learning test waits after opening the scene. The Quiz scene likewise loads within the 1.2 s after play. I follow that with one `Engine.dt` step, as the Quiz tests do after `Scenes.Open("Quiz")`, so the first round is laid out before I read `Quiz.Instance`.

I press audio once per word in the journey as well. `Printed` counts whole-line matches. Since the five words are distinct, each "play " + roman line should appear exactly once, which also shows that the audio follows the word on screen in the chained run.

The file header explains how the tests are run and what state they share. It should also say that one test chains the scenes through their buttons and carries the static state from scene to scene. A reader might otherwise assume every test sets its own state before opening a single scene, and that is no longer true. The constructor's music clean-up still applies to the journey, because the constructor runs before every test.

@@ -5,7 +5,9 @@
  * and it queues removal of a menu music object kept from an earlier test, which happens in the
  * next frame before the queued scene is built. Engine objects, LearningManager.RolledNumbers and
  * ScoreController.Score are static and shared across tests, so tests run one at a time and set the
- * state they assert on.
+ * state they assert on. One test instead plays the whole game through the buttons, from Main to
+ * Score and back, so the rolled words and the score pass from scene to scene as they do for a
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
         Assert.Equal(expected.x, actual.x, 3);
         Assert.Equal(expected.y, actual.y, 3);
         Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    /// <summary>
+    /// Checks that the word on screen is the last index rolled and returns that index.
+    /// </summary>
+    private static int CheckWord(LearningManager manager)
+    {
+        int index = LearningManager.RolledNumbers.Last();
+        var word = manager.data.WordList[index];
+        Assert.Equal(word.korean, manager.korean.text);
+        Assert.Equal("(" + word.roman + ")", manager.roman.text);
+        Assert.Equal(char.ToUpper(word.ptbr[0]) + word.ptbr.Substring(1), manager.ptbr.text);
+        Assert.Equal(word.ptbr + "(Clone)", manager.CurrentImage.name);
+        return index;
+    }
+
+    /// <summary>
+    /// Checks the laid-out round: four different pictures, the asked word's Korean text, and its
+    /// picture in the correct slot. Returns the pictures in slot order.
+    /// </summary>
+    private static List<Transform> CheckRound(Quiz quiz)
+    {
+        var pictures = quiz.positionList.Select(p => p.GetChild(0)).ToList();
+        Assert.Equal(4, pictures.Select(p => p.gameObject.name).Distinct().Count());
+        Assert.Equal(quiz.data.WordList[quiz.CorrectOne].korean, quiz.rightText.text);
+        Assert.Equal(quiz.data.WordList[quiz.CorrectOne].ptbr + "(Clone)", pictures[quiz.CorrectPos].gameObject.name);
+        return pictures;
     }
 
     [Fact]
@@ -97,11 +126,7 @@
         for (int i = 0; i < 5; i++)
         {
             // The word on screen is the last index rolled.
-            var word = manager.data.WordList[LearningManager.RolledNumbers.Last()];
-            Assert.Equal(word.korean, manager.korean.text);
-            Assert.Equal("(" + word.roman + ")", manager.roman.text);
-            Assert.Equal(char.ToUpper(word.ptbr[0]) + word.ptbr.Substring(1), manager.ptbr.text);
-            Assert.Equal(word.ptbr + "(Clone)", manager.CurrentImage.name);
+            var word = manager.data.WordList[CheckWord(manager)];
             Scenes.Buttons["audio"]();
             Assert.Equal(1, Printed("play " + word.roman));
             // Next is pressed twice per word, yet exactly five indices are rolled in all, so the
@@ -153,10 +178,7 @@
         var asked = new List<int>();
         for (int round = 1; round <= 3; round++)
         {
-            var pictures = quiz.positionList.Select(p => p.GetChild(0)).ToList();
-            Assert.Equal(4, pictures.Select(p => p.gameObject.name).Distinct().Count());
-            Assert.Equal(quiz.data.WordList[quiz.CorrectOne].korean, quiz.rightText.text);
-            Assert.Equal(quiz.data.WordList[quiz.CorrectOne].ptbr + "(Clone)", pictures[quiz.CorrectPos].gameObject.name);
+            var pictures = CheckRound(quiz);
             asked.Add(quiz.CorrectOne);
 
             // Picks the slot after the correct one, wrapping: a correct slot of 3 gives 0, pressed
@@ -192,9 +214,11 @@
 
     /// <summary>
     /// With MaxScore 2000, -800 fills to 1200 / 2000 = 0.6 and succeeds, while -900 fills to 0.55
-    /// and fails, so the pass mark lies between these shares.
+    /// and fails, so the pass mark lies between these shares. A score of 0 fills the whole bar and
+    /// reads 100%.
     /// </summary>
     [Theory]
+    [InlineData(0, "100%", "success")]
     [InlineData(-800, "60%", "success")]
     [InlineData(-900, "55%", "fail")]
     public void Score_FillsToTheReachedShareAndReportsIt(float score, string percent, string sound)
@@ -235,4 +259,70 @@
         Assert.Equal("Main", Engine.scene);
         Assert.Equal(2, Printed("scene Main"));
     }
+
+    [Fact]
+    public void FullGame_QuizAsksTheWordsLearntAndAPerfectRunScoresFull()
+    {
+        // Plays from the menu to the score and back through the buttons only, answering every
+        // round right at once, so the quiz must ask the words rolled in Learning and the score
+        // must stay at 0.
+        ScoreController.Score = 0;
+        Scenes.Open("Main");
+        Engine.Run(2.1f);
+        Scenes.Buttons["learn"]();
+        Engine.Run(1.3f);
+        Assert.Equal("Learning", Engine.scene);
+
+        var manager = Find<LearningManager>("LearningManager");
+        Engine.Run(1.1f);
+        var learnt = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            int index = CheckWord(manager);
+            learnt.Add(index);
+            Scenes.Buttons["audio"]();
+            Assert.Equal(1, Printed("play " + manager.data.WordList[index].roman));
+            Scenes.Buttons["next"]();
+            Engine.Run(1.6f);
+        }
+        Assert.Equal(learnt, LearningManager.RolledNumbers);
+        Assert.Equal("Tutorial", Engine.scene);
+
+        Engine.Run(1.2f);
+        Scenes.Buttons["play"]();
+        Engine.Run(1.2f);
+        Assert.Equal("Quiz", Engine.scene);
+
+        // One round per learnt word; a right pick costs nothing.
+        Engine.Run(Engine.dt);
+        var quiz = Quiz.Instance;
+        var asked = new List<int>();
+        for (int round = 1; round <= 5; round++)
+        {
+            CheckRound(quiz);
+            asked.Add(quiz.CorrectOne);
+            Scenes.Buttons[(quiz.CorrectPos + 1).ToString()]();
+            Assert.Equal(round, Printed("play right"));
+            Assert.Equal(0, ScoreController.Score);
+            Engine.Run(2.5f);
+        }
+        Assert.Equal(learnt.OrderBy(i => i), asked.OrderBy(i => i));
+        Assert.Equal("Score", Engine.scene);
+
+        Engine.Run(6);
+        var controller = Find<ScoreController>("Score");
+        Assert.Equal(1, controller.Fill.fillAmount, 3);
+        Assert.Equal("100%", controller.PercentText.text);
+        Assert.Equal(1, Printed("play success"));
+
+        Scenes.Buttons["leave"]();
+        Engine.Run(1.2f);
+        Assert.Equal("Main", Engine.scene);
+        // Each load happens once; Main twice, for the first Open and for leave.
+        Assert.Equal(1, Printed("scene Learning"));
+        Assert.Equal(1, Printed("scene Tutorial"));
+        Assert.Equal(1, Printed("scene Quiz"));
+        Assert.Equal(1, Printed("scene Score"));
+        Assert.Equal(2, Printed("scene Main"));
+    }
 }
